Schedule 80G carries totals at two levels: four for each donation category and four for the schedule as a whole. Today all of them are plain values, so whoever fills the schedule has to add up the donee rows by hand, twice, under field names that differ per category. One missed figure yields a return whose totals contradict its own donees. We want a way to ask the schedule, or a single category, to bring its totals in line with its donees. Nothing should change for code that sets totals itself, and the JSON keys must stay the same.

The 80G schedule has two layers of totals. Each category class ends with four of them, such as TotDon100PercentCash, TotDon100PercentOtherMode, TotDon100Percent and TotEligibleDon100Percent, and the schedule has its own four, from TotalDonationsUs80GCash to TotalEligibleDonationsUs80G. All are auto-properties of type long. None of them is connected to the donee rows, and the schedule's figures are not connected to the categories' figures either.

That leaves the arithmetic to whoever builds the object. They sum four columns per category, then sum the results across up to four categories, and the property names shift each time: the second category says TotDon50PercentNoApprReqdCash but closes with TotEligibleDon50Percent, without the longer suffix the others lead one to expect. That is exactly the kind of naming where a copied line ends up reading the wrong property, and since every value is a long the compiler has nothing to object to.

I want the classes that own the totals to be able to compute them. Each category gets a SumDonees method that sets its four totals from its DoneeWithPan list, and the schedule gets a SumGroups method that runs SumDonees on every category present and adds the results into its own four. The irregular names are then spelled out in one place, next to where they are declared.

The tempting alternative is to turn the totals into computed getters. I decide against it. These properties are settable now, and code that fills them probably assigns them directly, so dropping the setters breaks that code, while keeping a setter that is ignored is worse. It would also mean that a document read from JSON could silently show totals other than the ones it contains. An explicit method leaves stored values alone until someone asks for them to be replaced.

Another option is a common base class or interface for the four categories, so that the summing is written once. The obstacle is that the total names differ per category and also serve as the JSON keys, so a shared base would need abstract members or mapping attributes to reach them. Four short methods with the same body shape are easier to check by eye than that machinery. I also prefer ordinary public methods because Json.NET serializes properties and fields, not methods, so the output gains no key. The names do not start with ShouldSerialize either, so the serializer attaches no meaning to them.

Take an example. Don100Percent holds two donees: one with 1000 in cash, and one with 5000 by other mode, each with DonationAmt and EligibleDonationAmt equal to what was given. Don50PercentApprReqd holds one donee with 500 cash, 1500 other mode, a DonationAmt of 2000 and an EligibleDonationAmt of 1000. If the caller fills in only the rows, today all eight category totals and all four schedule totals sit at 0, because nothing assigns them.

With SumGroups called on that schedule, Don100Percent ends at 1000 cash, 5000 other mode, 6000 in total and 6000 eligible. Don50PercentApprReqd ends at 500, 1500, 2000 and 1000. The schedule itself then reads 1500 for TotalDonationsUs80GCash, 6500 for TotalDonationsUs80GOtherMode, 8000 for TotalDonationsUs80G and 7000 for TotalEligibleDonationsUs80G. Without the call, every one of these stays where the caller left it.

Absent data needs a defined answer. A return with donations in only one category leaves the other three properties null, so SumGroups skips a null category, contributes nothing for it and does not create an object in its place; creating one would make an empty category appear in the output. A category whose DoneeWithPan is null is treated as having no donees, so its totals become 0. The list itself stays null, because the stand-in empty list is only a local variable.

Repeated calls must not accumulate. SumDonees assigns its sums instead of adding to the old values, and SumGroups sets the schedule's four totals to 0 before it starts. A caller can therefore add a donee and call again. The flip side is that any total typed in by hand is overwritten, including being reset to 0 where no rows back it up, so the comment on each level has to say so.

I sum each column on its own. The total amount comes from DonationAmt, not from cash plus other mode, so a row that disagrees with itself is carried through as entered and not quietly corrected. The same goes for the eligible figure: it is the sum of the rows' EligibleDonationAmt. If some limit applies to a whole category and is not already reflected in the rows, the caller has to assign the eligible totals after the call. Whether any calling code does that still has to be checked, but since nothing calls the new methods by itself, no existing result moves.

For the sums I use Enumerable.Sum, which needs the System.Linq namespace among the imports. It keeps each category's method to a local variable and four assignments, where a hand-written loop would also need four resets and a null check. The enclosing ITR3_22MainJson is a partial class spread over other files, but a using directive only affects the file it stands in, so it cannot cause a name clash in those.

Tests should pin the mapping above all, because a swapped name is the likely mistake. I would give each of the four categories a row with distinct figures in all four columns, call SumGroups, and compare all sixteen category totals and the four schedule totals. Further cases are a schedule with only one category set, where the others must still be null afterwards, a category with a null list, and two calls in a row giving the same result. A last one should serialize a schedule whose totals were assigned by hand and one filled by SumGroups with equal figures, and expect identical JSON.

@@ -2,6 +2,7 @@
 // copied from the nearest year of the same return that has it.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -325,6 +326,50 @@
                 public long TotalDonationsUs80G { get; set; }
                 public long TotalEligibleDonationsUs80G { get; set; }
                 /// <summary>
+                /// Runs SumDonees on every group that is set and replaces the four overall totals
+                /// with the sums of the group totals. A null group counts as 0 and stays null.
+                /// Totals assigned by hand are overwritten; without this call they are kept.
+                /// </summary>
+                public void SumGroups()
+                {
+                    TotalDonationsUs80GCash = 0;
+                    TotalDonationsUs80GOtherMode = 0;
+                    TotalDonationsUs80G = 0;
+                    TotalEligibleDonationsUs80G = 0;
+                    if (Don100Percent != null)
+                    {
+                        Don100Percent.SumDonees();
+                        TotalDonationsUs80GCash += Don100Percent.TotDon100PercentCash;
+                        TotalDonationsUs80GOtherMode += Don100Percent.TotDon100PercentOtherMode;
+                        TotalDonationsUs80G += Don100Percent.TotDon100Percent;
+                        TotalEligibleDonationsUs80G += Don100Percent.TotEligibleDon100Percent;
+                    }
+                    if (Don50PercentNoApprReqd != null)
+                    {
+                        Don50PercentNoApprReqd.SumDonees();
+                        TotalDonationsUs80GCash += Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash;
+                        TotalDonationsUs80GOtherMode += Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode;
+                        TotalDonationsUs80G += Don50PercentNoApprReqd.TotDon50PercentNoApprReqd;
+                        TotalEligibleDonationsUs80G += Don50PercentNoApprReqd.TotEligibleDon50Percent;
+                    }
+                    if (Don100PercentApprReqd != null)
+                    {
+                        Don100PercentApprReqd.SumDonees();
+                        TotalDonationsUs80GCash += Don100PercentApprReqd.TotDon100PercentApprReqdCash;
+                        TotalDonationsUs80GOtherMode += Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode;
+                        TotalDonationsUs80G += Don100PercentApprReqd.TotDon100PercentApprReqd;
+                        TotalEligibleDonationsUs80G += Don100PercentApprReqd.TotEligibleDon100PercentApprReqd;
+                    }
+                    if (Don50PercentApprReqd != null)
+                    {
+                        Don50PercentApprReqd.SumDonees();
+                        TotalDonationsUs80GCash += Don50PercentApprReqd.TotDon50PercentApprReqdCash;
+                        TotalDonationsUs80GOtherMode += Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode;
+                        TotalDonationsUs80G += Don50PercentApprReqd.TotDon50PercentApprReqd;
+                        TotalEligibleDonationsUs80G += Don50PercentApprReqd.TotEligibleDon50PercentApprReqd;
+                    }
+                }
+                /// <summary>
                 /// The four group classes share one shape: a donee list plus four totals. The total
                 /// names differ per group, so the JSON keys differ too, for example
                 /// TotDon100PercentCash here against TotDon50PercentNoApprReqdCash in the next
@@ -342,6 +387,18 @@
                     public long TotDon100PercentOtherMode { get; set; }
                     public long TotDon100Percent { get; set; }
                     public long TotEligibleDon100Percent { get; set; }
+                    /// <summary>
+                    /// Replaces the group's four totals, including any assigned by hand, with the
+                    /// sums of its donee rows. A null list gives 0. All four groups work this way.
+                    /// </summary>
+                    public void SumDonees()
+                    {
+                        List<DoneeWithPanJson> donees = DoneeWithPan ?? new List<DoneeWithPanJson>();
+                        TotDon100PercentCash = donees.Sum(d => d.DonationAmtCash);
+                        TotDon100PercentOtherMode = donees.Sum(d => d.DonationAmtOtherMode);
+                        TotDon100Percent = donees.Sum(d => d.DonationAmt);
+                        TotEligibleDon100Percent = donees.Sum(d => d.EligibleDonationAmt);
+                    }
                 }
                 public class Don50PercentNoApprReqdJson
                 {
@@ -351,6 +408,14 @@
                     public long TotDon50PercentNoApprReqdOtherMode { get; set; }
                     public long TotDon50PercentNoApprReqd { get; set; }
                     public long TotEligibleDon50Percent { get; set; }
+                    public void SumDonees()
+                    {
+                        List<DoneeWithPanJson> donees = DoneeWithPan ?? new List<DoneeWithPanJson>();
+                        TotDon50PercentNoApprReqdCash = donees.Sum(d => d.DonationAmtCash);
+                        TotDon50PercentNoApprReqdOtherMode = donees.Sum(d => d.DonationAmtOtherMode);
+                        TotDon50PercentNoApprReqd = donees.Sum(d => d.DonationAmt);
+                        TotEligibleDon50Percent = donees.Sum(d => d.EligibleDonationAmt);
+                    }
                 }
                 public class Don100PercentApprReqdJson
                 {
@@ -360,6 +425,14 @@
                     public long TotDon100PercentApprReqdOtherMode { get; set; }
                     public long TotDon100PercentApprReqd { get; set; }
                     public long TotEligibleDon100PercentApprReqd { get; set; }
+                    public void SumDonees()
+                    {
+                        List<DoneeWithPanJson> donees = DoneeWithPan ?? new List<DoneeWithPanJson>();
+                        TotDon100PercentApprReqdCash = donees.Sum(d => d.DonationAmtCash);
+                        TotDon100PercentApprReqdOtherMode = donees.Sum(d => d.DonationAmtOtherMode);
+                        TotDon100PercentApprReqd = donees.Sum(d => d.DonationAmt);
+                        TotEligibleDon100PercentApprReqd = donees.Sum(d => d.EligibleDonationAmt);
+                    }
                 }
                 public class Don50PercentApprReqdJson
                 {
@@ -369,6 +442,14 @@
                     public long TotDon50PercentApprReqdOtherMode { get; set; }
                     public long TotDon50PercentApprReqd { get; set; }
                     public long TotEligibleDon50PercentApprReqd { get; set; }
+                    public void SumDonees()
+                    {
+                        List<DoneeWithPanJson> donees = DoneeWithPan ?? new List<DoneeWithPanJson>();
+                        TotDon50PercentApprReqdCash = donees.Sum(d => d.DonationAmtCash);
+                        TotDon50PercentApprReqdOtherMode = donees.Sum(d => d.DonationAmtOtherMode);
+                        TotDon50PercentApprReqd = donees.Sum(d => d.DonationAmt);
+                        TotEligibleDon50PercentApprReqd = donees.Sum(d => d.EligibleDonationAmt);
+                    }
                 }
                 /// <summary>
                 /// DoneeWithPanJson is the element type of all four groups' lists. A change to it
